On clients the raft follows the host by easing toward the last received position and yaw, and does nothing between messages. While the raft is under way, the target jumps forward with every message. The raft always trails the host and speeds up and slows down once per message interval. Players standing on it feel that as stutter.

Clients should predict where the raft is between messages from how it has been moving. They should follow that prediction without constant lag and stop predicting if messages stop arriving. A world origin shift must not throw the prediction off.

On a client, SetNetworkProperties overwrites networkPosition, networkYRot and networkVelocity with each message. Update then lerps this transform from where it is toward networkPosition by Time.deltaTime * networkLerpSpeed, and does the same for yaw with Mathf.LerpAngle. Height comes from buoyancy, and the body is snapped to the result. The target is the last received sample and stays put until the next one arrives.

That works for a raft at rest, but it behaves poorly for a moving raft. Exponential easing toward a point that moves at constant speed v settles at a distance of about v / networkLerpSpeed behind it. If the host moves the raft along +x at 2 units per second with the default rate of 5, the client trails by roughly 0.4 units all the time.

The motion is also uneven. Right after a message the gap is largest and the raft moves fastest. It then slows as it closes in on a target that no longer moves, until the next message jumps the target forward again. Say messages arrive every 0.1 s. Then the target steps by 0.2 units each time, and the raft's speed pulses ten times a second. The client also computes the shared Raft.direction from body movement since the last Update, so that direction wobbles in length before normalisation, though not in sign.

The message carries no velocity vector. Its velocity field is the host's squared speed, which the client keeps only for Moving and the sound parameter. Any extrapolation therefore has to come from the samples themselves.

The client already holds the previous position in networkPosition when a new message arrives. The change in position over the time between the two receipts gives a planar velocity. Mathf.DeltaAngle between the old and new yaw over the same interval gives a yaw rate without wrap problems at 0 and 360.

Receive times jitter, so I blend each new sample into the running estimate with a serialized weight that defaults to 0.5. A weight of 1 uses only the latest interval. The host caps the body's speed: FixedUpdate clamps its magnitude to maxVelocity whenever it grows too large, so a sample above maxVelocity can only be timing noise. I clamp samples to maxVelocity for that reason, on the assumption that the client's maxVelocity is probably the same serialized value as the host's. Two messages handled in the same frame give an interval near zero and an absurd rate. For those I only move the base and skip the sample.

The predicted target is the last position plus the estimated velocity times the time since receipt. With a last position of (10,0,0), a velocity of (2,0,0) and 0.25 s elapsed, that is (10.5,0,0). Yaw is predicted the same way from the yaw rate.

Extrapolation must not run forever when messages stop, for example after a stall or a lost connection. The elapsed time used for prediction is therefore capped at a new serialized maxExtrapolationTime, 0.5 s by default. Past that the target freezes at its last extrapolated point, and the raft eases to it and stops.

Aiming the existing lerp at a moving predicted target would still leave the same v / networkLerpSpeed lag. So while the last message is younger than maxExtrapolationTime, Update first carries the transform forward by the estimated velocity and yaw rate times deltaTime. Only then does it lerp toward the predicted target. When the estimate is right, position and target advance together and the lerp only removes the leftover error, so the steady lag goes away. When the estimate is wrong, the lerp still pulls the raft onto the received track as before.

The feed-forward and the cap use the same threshold: the feed-forward runs while the elapsed time is below maxExtrapolationTime, and the target stops advancing at exactly that time. That way the raft never keeps drifting past a frozen target. Before the first message the velocity estimate is zero, so the target is plain networkPosition and the client behaves exactly as it does now.

A world origin shift is the awkward case. OnWorldShift moves the transforms and retargets networkPosition to this transform's shifted position, so the old target does not pull the raft back. With prediction, the next message would otherwise be compared with that retargeted position across the shift, and the velocity would have been extrapolated from a base the host never sent. So the shift also clears the estimate: velocity and yaw rate go to zero, and a flag makes the next message set only a new base. The raft then holds still until the next message, as it does today, and then picks up sampling again.

Messages the host sent before its own shift may still arrive in old coordinates. That was already a problem. Clamping keeps such a message from producing a speed above maxVelocity, but it can still skew the estimate briefly.

I also considered adding a snap-to-target when the error grows large. Combined with those stale messages, a snap would turn a brief pull into a visible teleport, so I am leaving it out. The host path, Moving, the sound parameters and the emitter placement do not change. The header comment needs updating because it says clients only ease toward the stored state.

A test should send two messages 0.5 s apart, at (0,0,0) and then (1,0,0), with the default weight. The estimate becomes (1,0,0): the raw sample (2,0,0) blended from zero. The predicted position 0.25 s after the second message should then be (1.25,0,0). With the clock a full second past that message, prediction should stop at (1.5,0,0) because of the 0.5 s cap. A further case should check that after OnWorldShift the next message changes the position but leaves the estimate at zero. The existing check that Raft.direction.x exceeds 0.9 for motion along +x should still hold, because feed-forward along the same axis does not change the direction's sign or main axis.

@@ -2,8 +2,10 @@
  * Moves the raft's rigidbody on the host and mirrors received state on clients. On the host,
  * Update ramps speed and eases this transform after the body, while FixedUpdate pushes the body
  * along the averaged open sails or, when anchored, back toward the anchors, then caps velocity. On
- * clients, SetNetworkProperties stores the latest position, yaw and velocity, and Update eases
- * toward them, takes its height from Buoyancy and snaps the body to match. Update also places an
+ * clients, SetNetworkProperties stores the latest position, yaw and velocity and estimates the
+ * planar velocity and yaw rate from consecutive messages. Update carries the raft forward by that
+ * estimate for up to maxExtrapolationTime after a message, eases the remaining error toward the
+ * predicted state, takes its height from Buoyancy and snaps the body to match. Update also places an
  * idle sound emitter relative to the local player. Start needs a Dravelin_Network registered with
  * ComponentManager.
  */
@@ -57,6 +59,26 @@
 
 	private float networkVelocity;
 
+	[SerializeField]
+	[Title("Client prediction", null, TitleAlignments.Left, true, true)]
+	private float maxExtrapolationTime = 0.5f;
+
+	/// <summary>
+	/// Weight of the newest sample when blending the velocity and yaw rate estimates; 1 uses only
+	/// the latest interval between messages.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float networkVelocitySmoothing = 0.5f;
+
+	private Vector3 networkPlanarVelocity;
+
+	private float networkYRotSpeed;
+
+	private float networkReceiveTime;
+
+	private bool hasNetworkSample;
+
 	private Network_Player localPlayer;
 
 	[SerializeField]
@@ -78,6 +100,25 @@
 	public Vector3 Velocity => body.velocity;
 
 	public Vector3 VelocityDirection => body.transform.InverseTransformDirection(Velocity);
+
+	/// <summary>
+	/// Seconds since the last raft message, capped at maxExtrapolationTime so a stalled connection
+	/// does not carry the prediction away.
+	/// </summary>
+	private float NetworkPredictionTime => Mathf.Min(Time.time - networkReceiveTime, maxExtrapolationTime);
+
+	/// <summary>
+	/// True while the last message is recent enough for its estimate to keep moving the raft.
+	/// </summary>
+	private bool NetworkPredictionActive => Time.time - networkReceiveTime < maxExtrapolationTime;
+
+	/// <summary>
+	/// Last received position advanced by the estimated planar velocity; with (10,0,0), a velocity
+	/// of (2,0,0) and 0.25 s since the message this gives (10.5,0,0).
+	/// </summary>
+	private Vector3 PredictedNetworkPosition => networkPosition + networkPlanarVelocity * NetworkPredictionTime;
+
+	private float PredictedNetworkYRot => networkYRot + networkYRotSpeed * NetworkPredictionTime;
 
 	/// <summary>
 	/// Mean anchor position flattened to y = 0; anchors at (2,5,0) and (4,1,6) give (3,0,3). When
@@ -150,10 +191,20 @@
 		if (!Dravelin_Network.IsHost)
 		{
 			previousPosition = body.transform.position;
-			Vector3 vector = Vector3.Lerp(base.transform.position, networkPosition, Time.deltaTime * networkLerpSpeed);
+			// While the last message is recent, the raft is first carried along the estimated
+			// velocity and yaw rate, so easing only has to remove the remaining error instead of
+			// trailing a moving target.
+			Vector3 vector = base.transform.position;
+			float num = base.transform.eulerAngles.y;
+			if (NetworkPredictionActive)
+			{
+				vector += networkPlanarVelocity * Time.deltaTime;
+				num += networkYRotSpeed * Time.deltaTime;
+			}
+			vector = Vector3.Lerp(vector, PredictedNetworkPosition, Time.deltaTime * networkLerpSpeed);
 			// Received positions carry y = 0, so the height comes from buoyancy.
 			vector.y = buoyancy.CenterPointY;
-			Vector3 euler = new Vector3(0f, Mathf.LerpAngle(base.transform.eulerAngles.y, networkYRot, Time.deltaTime * networkLerpSpeed), 0f);
+			Vector3 euler = new Vector3(0f, Mathf.LerpAngle(num, PredictedNetworkYRot, Time.deltaTime * networkLerpSpeed), 0f);
 			base.transform.SetPositionAndRotation(vector, Quaternion.Euler(euler));
 			body.transform.SetPositionAndRotation(base.transform.position, base.transform.rotation);
 		}
@@ -327,9 +378,19 @@
 		if (!Dravelin_Network.IsHost)
 		{
 			// Clients retarget to the shifted position; otherwise the old target would pull the
-			// raft back until the next message.
+			// raft back until the next message. The estimate is dropped as well, so nothing is
+			// extrapolated from the retargeted position and the next message only sets a new base
+			// instead of being compared across the shift.
 			networkPosition = base.transform.position;
-		}
+			ResetNetworkPrediction();
+		}
+	}
+
+	private void ResetNetworkPrediction()
+	{
+		networkPlanarVelocity = Vector3.zero;
+		networkYRotSpeed = 0f;
+		hasNetworkSample = false;
 	}
 
 	private void ControlSpeed()
@@ -350,7 +411,23 @@
 	{
 		if (base.transform != null)
 		{
-			networkPosition = new Vector3(msg.xPos, 0f, msg.zPos);
+			Vector3 vector = new Vector3(msg.xPos, 0f, msg.zPos);
+			float time = Time.time;
+			float num = time - networkReceiveTime;
+			// Consecutive messages give the velocity and yaw rate the client extrapolates with.
+			// Messages handled in the same frame give no usable interval, so they only move the
+			// base. The host never lets the body exceed maxVelocity, so larger samples are
+			// clamped to it.
+			if (hasNetworkSample && num > 0.0001f)
+			{
+				Vector3 b = Vector3.ClampMagnitude((vector - networkPosition) / num, maxVelocity);
+				networkPlanarVelocity = Vector3.Lerp(networkPlanarVelocity, b, networkVelocitySmoothing);
+				float b2 = Mathf.DeltaAngle(networkYRot, msg.yRot) / num;
+				networkYRotSpeed = Mathf.Lerp(networkYRotSpeed, b2, networkVelocitySmoothing);
+			}
+			hasNetworkSample = true;
+			networkReceiveTime = time;
+			networkPosition = vector;
 			networkYRot = msg.yRot;
 			networkVelocity = msg.velocity;
 			// On clients, the emitter's velocity parameter is driven by the received value.
